A data display's time range is two independent dates that callers set one at a time. Nothing keeps the end after the start, and a saved file whose end lies before its start is loaded as it is. Anyone who wants to page to the previous or next period, or bring an old range up to the present, has to work out the spans alone. The display's configuration should offer a way to set the range as a whole, step it by its own length, and move it to end now while keeping its length. Loading should never produce a backwards range.

The configuration base for both kinds of data display holds the time range as two plain auto-properties, StartDateTime and EndDateTime. The constructor sets the end to the moment of construction and the start to one day earlier. ReadFromXML reads the Start and End tags separately, each falling back to the value already held. Nothing anywhere relates the two values. A file with an End earlier than its Start, whether edited by hand or written after a caller set the two in an unlucky order, loads into a display whose range runs backwards.

The other gap is that there is no operation on the range as a whole. Stepping a display to the previous day, or bringing a week-old range up to the present, is the natural thing to do with a time-based display. Today every caller would have to compute EndDateTime minus StartDateTime, add it to both ends and assign them one after another. The range belongs to this class, so the arithmetic belongs here as well.

I considered making the setters enforce order, for example by refusing or swapping a start that lies after the end. That would break existing code. The view model copies a snapshot's range by assigning StartDateTime and then EndDateTime. If the snapshot lies entirely after the current range, the new start briefly sits after the old end, and an enforcing setter would reject or mangle it. So the properties stay plain. Instead there is a new SetTimeRange(start, end) that takes both values at once, swaps them when the end lies before the start, and then assigns. Callers who want the guarantee use it, and everything that assigns the properties directly behaves exactly as today.

On top of that come three small operations. ShiftTimeRange(offset) moves both ends by the same TimeSpan. It computes both new values before assigning either, so if DateTime.Add throws ArgumentOutOfRangeException near MinValue or MaxValue, the range stays as it was instead of ending up half moved. StepTimeRange(steps) shifts by whole lengths of the range, so 1 shows the following period and -1 the previous one. MoveTimeRangeToNow ends the range at DateTime.Now and keeps its length.

For the length I add a read-only TimeRange property, EndDateTime minus StartDateTime. It is deliberately signed, so it reports a backwards range honestly. StepTimeRange and MoveTimeRangeToNow use TimeRange.Duration(), the absolute value, so a backwards range still steps forward for a positive count. MoveTimeRangeToNow also goes through SetTimeRange, so after it the range always runs forward.

StepTimeRange multiplies ticks by an int. A long multiplication in C# wraps silently by default, and a wrapped product would move the range to a nonsense place. I wrap it in checked so an absurd step count throws OverflowException instead. A range of zero length does not move, which is the honest result of stepping by zero.

The constructor's one-day default becomes a named DEFAULT_TIME_RANGE of TimeSpan.FromDays(1), and the start is computed as EndDateTime minus it. AddDays(-1) and subtracting TimeSpan.FromDays(1) give the same value, so a display built at 10:00 still spans 10:00 yesterday to 10:00 today. The comment beside it is reworded to name the constant. I make the constant protected static readonly rather than const, because TimeSpan cannot be a C# constant. Being static, it is not part of what the Serializable attribute would carry.

In ReadFromXML, the Start and End tags are still read in the same order with the same defaults, into locals, and then passed to SetTimeRange. The stored format is untouched: the same tags in the same order, and WriteToXML does not change at all. Only the interpretation of a reversed pair changes. The comment above those reads is extended to say so, since it now describes one more rule.

Take a file with Start 2024-03-02T00:00 and End 2024-03-01T00:00. Today the display loads with StartDateTime on the 2nd, EndDateTime on the 1st, and a negative span of one day. With the new reading, SetTimeRange swaps them, so StartDateTime is the 1st, EndDateTime the 2nd, and TimeRange is one day. A well-formed file with Start on the 1st and End on the 2nd loads identically before and after.

One case deserves mention. If a file carries a Start tag but no End tag, the end falls back to the construction time. If that Start lies in the future, the pair is reversed, and the new code turns it around where the old code kept it backwards. That is the intended outcome, but it is a visible difference for such files.

For stepping, take a fresh display built at 10:00 on the 5th, spanning 10:00 on the 4th to 10:00 on the 5th. StepTimeRange(-1) gives 10:00 on the 3rd to 10:00 on the 4th, and StepTimeRange(2) from the original gives 10:00 on the 6th to 10:00 on the 7th. MoveTimeRangeToNow on a one-hour range from 08:00 to 09:00, called at 14:30, gives 13:30 to 14:30.

The copy constructor needs no change, because it copies the two dates directly and a copy should mirror its source exactly. ContainsSensor and the page and snapshot handling are unrelated. The header comment of the file and the class summary both describe what the class keeps, so each gains words about the range operations, and the header comment also a sentence about reading turning a reversed range around. Without that, those comments would understate what the class does.

A test should pin down the following. SetTimeRange with reversed arguments stores them in order and leaves equal arguments alone. ShiftTimeRange near DateTime.MaxValue throws and leaves both ends unchanged. StepTimeRange(-1) and StepTimeRange(1) move by exactly the span, and StepTimeRange on a zero-length range changes nothing. MoveTimeRangeToNow keeps the length and ends within a moment of DateTime.Now. A read of a reversed Start and End pair yields a forward range, while a forward pair and a file without Start and End tags read as before.

These methods live on the class and not on IDataDisplayConfigData, so nothing implementing or consuming the interface has to change. Code that holds a DataDisplayConfigData, as the GUI configuration and the view model probably do, can use them directly. Adding them to the interface can follow separately if wanted.

@@ -4,6 +4,8 @@
  * page, then every snapshot. Reading expects the same order and ends each list at the first
  * element that is not of its kind. The copy constructor builds new PageConfigData objects from the
  * source's pages, but adds the source's snapshot objects themselves to its own list.
+ * The time range can be set as a whole, shifted, stepped by its own length or moved to end now
+ * while keeping its length. Reading turns a range whose end lies before its start around.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Saved state of one data display (a device's own display or one the user made): its pages
-	/// and snapshots. The subclasses write the enclosing element and their own tags, then call the
+	/// and snapshots, and the time range shown, which can be set, stepped or moved to the present
+	/// as a whole. The subclasses write the enclosing element and their own tags, then call the
 	/// base to write and read what is kept here.
 	/// </summary>
 	[Serializable]
@@ -30,6 +33,11 @@
 		/// </summary>
 		protected const string XML_TAG_DEVICE_DATA_DISPLAY = "DeviceDataDisplay";
 		protected const string XML_TAG_USER_DATA_DISPLAY = "UserDataDisplay";
+
+		/// <summary>
+		/// Length of the time range a new display starts with.
+		/// </summary>
+		protected static readonly TimeSpan DEFAULT_TIME_RANGE = TimeSpan.FromDays(1);
 
 		protected IProtocolManager m_protocol_manager;
 		protected IAppSettings m_app_settings;
@@ -47,9 +55,9 @@
 			DiagramsSynchronized = true;
 			ShowSlider = true;
 			EndDateTime = DateTime.Now;
-			// The default range is the day before construction; for example, a display built at
-			// 10:00 spans 10:00 yesterday to 10:00 today.
-			StartDateTime = EndDateTime.AddDays(-1);
+			// The default range is DEFAULT_TIME_RANGE, the day before construction; for example, a
+			// display built at 10:00 spans 10:00 yesterday to 10:00 today.
+			StartDateTime = EndDateTime - DEFAULT_TIME_RANGE;
 			PageConfigDataList = new Dictionary<Guid, IPageConfigData>();
 			SnapShots = new List<SnapShotConfigData>();
 		}
@@ -75,6 +83,13 @@
 		public string Description { get; set; }
 		public DateTime StartDateTime { get; set; }
 		public DateTime EndDateTime { get; set; }
+
+		/// <summary>
+		/// Length of the time range, EndDateTime minus StartDateTime; negative while the end lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan TimeRange { get { return EndDateTime - StartDateTime; } }
+
 		public bool DiagramsSynchronized { get; set; }
 		public bool ShowSlider { get; set; }
 		public string PrintTitle { get; set; }
@@ -92,6 +107,55 @@
 			// True when any curve of any diagram on any page shows the sensor; false for a display
 			// without pages.
 			return PageConfigDataList.Values.Any(page => page.DiagramConfigDataList.Values.Any(diagram => diagram.ContainsSensor(sensor_id)));
+		}
+
+		/// <summary>
+		/// Sets both ends of the time range at once. When end lies before start the two are
+		/// swapped, so the range never runs backwards.
+		/// </summary>
+		public void SetTimeRange(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+			StartDateTime = start;
+			EndDateTime = end;
+		}
+
+		/// <summary>
+		/// Moves the time range by offset and keeps its length; a negative offset moves it into the
+		/// past. If either end would leave the DateTime range, ArgumentOutOfRangeException is thrown
+		/// and the range stays as it is.
+		/// </summary>
+		public void ShiftTimeRange(TimeSpan offset)
+		{
+			DateTime start = StartDateTime.Add(offset);
+			DateTime end = EndDateTime.Add(offset);
+			StartDateTime = start;
+			EndDateTime = end;
+		}
+
+		/// <summary>
+		/// Moves the time range by whole lengths of itself: 1 shows the following period, -1 the
+		/// previous one. A range of zero length does not move. A step count so large that the
+		/// offset overflows throws OverflowException.
+		/// </summary>
+		public void StepTimeRange(int steps)
+		{
+			ShiftTimeRange(TimeSpan.FromTicks(checked(TimeRange.Duration().Ticks * steps)));
+		}
+
+		/// <summary>
+		/// Moves the time range so that it ends at the current time and keeps its length; the
+		/// range runs forward afterwards.
+		/// </summary>
+		public void MoveTimeRangeToNow()
+		{
+			DateTime end = DateTime.Now;
+			SetTimeRange(end - TimeRange.Duration(), end);
 		}
 
 		public virtual void WriteToXML(XmlWriter xml_text_writer)
@@ -116,12 +180,14 @@
 		public virtual bool ReadFromXML(XmlReader xml_text_reader)
 		{
 			// A missing DataDisplayId tag keeps the id made by the constructor, and a missing
-			// Start or End tag keeps the default range.
+			// Start or End tag keeps the default range. A range whose End lies before its Start
+			// is turned around, so the display never opens on a backwards range.
 			DataDisplayId = ConfigXml.Read(xml_text_reader, "DataDisplayId", DataDisplayId);
 			Name = ConfigXml.Read(xml_text_reader, "Name", "");
 			Description = ConfigXml.Read(xml_text_reader, "Description", "");
-			StartDateTime = ConfigXml.Read(xml_text_reader, "Start", StartDateTime);
-			EndDateTime = ConfigXml.Read(xml_text_reader, "End", EndDateTime);
+			DateTime start = ConfigXml.Read(xml_text_reader, "Start", StartDateTime);
+			DateTime end = ConfigXml.Read(xml_text_reader, "End", EndDateTime);
+			SetTimeRange(start, end);
 			DiagramsSynchronized = ConfigXml.Read(xml_text_reader, "DiagramsSynchronized", true);
 			ShowSlider = ConfigXml.Read(xml_text_reader, "ShowSlider", true);
 			PrintTitle = ConfigXml.Read(xml_text_reader, "PrintTitle", "");
